When a blocking view opens during auto spins, the footer's spin button is disabled and stays that way after the view clears, because auto spins ignore spin-state updates. The button should return to its state from before the block, so players keep the same control.

When the view state is anything other than `Clear`, `OnViewStateChanged` turns the menu buttons off and applies `FooterState.DisableSpin`. On `Clear` it only calls `RefreshState` and relies on the spin-state handler to derive the footer again. That handler returns early while `IsAutoSpins` is true, right after updating the menu buttons, so nothing replaces `DisableSpin`. The early return is meant to let the spin button keep its current state, but by then the current state is the one the block imposed.

I want to remember the state that the block replaces and put it back on `Clear` if auto spins are running. Letting the handler map spin states during auto spins would also move the button, but it would make the button change on every auto spin, which the early return deliberately prevents. Outside auto spins I leave the work to `RefreshState`, because a state saved before the block may be out of date by then. The restore comes before `RefreshState`, so the refresh still has the last word if it applies anything.

Suppose the button is at `EnableStop` during auto spins, a blocking view opens and then the view clears. Today the button ends at `DisableSpin`; with the change it ends at `EnableStop`. If auto spins finish while the view is blocked, the saved value is dropped and the refresh decides, as it does now.

Two blocking view states can arrive in a row, and the second must not save the `DisableSpin` that the first applied, so a flag limits the capture to the first one. A view could also block before any footer state has been applied, so `_footerState` starts as `DisableSpin` instead of the type's default value. The capture relies on `ChangeState` recording what it applies in `_footerState`, which is probably that field's purpose. Tests should pin down the `EnableStop` round trip, the same trip with two consecutive blocking states, and a block during which auto spins end.

@@ -18,7 +18,9 @@
         private readonly TelmeRia.Shared.SharedSlot.Environment.Footer.SharedSlotBottomPanelController _footer;
         private readonly SharedSlotViewStateProvider _viewStateProvider;
 
-        private FooterState _footerState;
+        private FooterState _footerState = FooterState.DisableSpin;
+        private FooterState _footerStateBeforeBlock;
+        private bool _isSpinButtonBlocked;
 
         public SharedSlotFooterStateController(TelmeRia.Shared.SharedSlot.Environment.Footer.SharedSlotBottomPanelController footer,
             SharedSlotSpinStateProvider spinStateProvider, SharedSlotViewStateProvider viewStateProvider)
@@ -54,7 +56,8 @@
                                !_spinStateProvider.IsFreeSpins && !_viewStateProvider.IsViewBlocked();
 
             _footer.ChangeFooterButtonsState(menuActive);
-            // During auto spins or a blocked view, the spin button keeps its current state.
+            // During auto spins or a blocked view, the spin button keeps its current state;
+            // OnViewStateChanged restores it when a block ends during auto spins.
             if (_spinStateProvider.IsAutoSpins || _viewStateProvider.IsViewBlocked())
             {
                 return;
@@ -90,8 +93,22 @@
             // menu and the spin button.
             if (state == SharedSlotViewState.Clear)
             {
+                // A refresh leaves the spin button alone during auto spins, so restore it here.
+                if (_isSpinButtonBlocked && _spinStateProvider.IsAutoSpins)
+                {
+                    ChangeState(_footerStateBeforeBlock);
+                }
+
+                _isSpinButtonBlocked = false;
                 _spinStateProvider.RefreshState();
                 return;
+            }
+
+            // Only the first of several blocking view states sees the state to restore.
+            if (!_isSpinButtonBlocked)
+            {
+                _footerStateBeforeBlock = _footerState;
+                _isSpinButtonBlocked = true;
             }
 
             _footer.ChangeFooterButtonsState(false);
